Keyboard navigation in the launcher dialogs only half works. Tab moves forward through a dialog's entries, but Shift+Tab also moves forward instead of back. When nothing is focused, Tab does nothing at all. Disabled (non-interactable) buttons still take the focus. An entry that is neither an input field nor a button makes Tab throw. If no entry is active, Tab can hang the frame in an endless search. Enter on a single-entry dialog also fires its button when that button is hidden or disabled.

Dialog keyboard handling should behave like normal form navigation in both directions and never act on controls the user cannot use.

Today the Tab handling at the end of Update does four things. It bails out unless an EventSystem was cached, something is selected and Tab went down this frame. It then requires the selected object to carry a Selectable and to appear in _tabMoveObjList. Next, a while(true) loop steps forward with wrap-around until it reaches an entry that is activeInHierarchy. Finally it selects that entry: through its SolvotixUIInputField if it has one, otherwise through its SolvotixUIButton's gameObject. The code never reads Shift, so Shift+Tab is just another Tab and moves forward. The user has no way to go back to the previous field of a login or password dialog without the mouse.

Several other gaps sit in the same few lines. The loop has no bound. It only stops when it finds an active entry, and the current entry counts because the loop wraps back to it. If no entry in the list is activeInHierarchy, including the current one, the loop never breaks and the frame hangs. That can probably happen when the selected object stays reported by the EventSystem after the panel holding it has been hidden. The final branch assumes every non-input entry has a SolvotixUIButton. Any other kind of control in the list, a toggle for example, makes btn null, and btn.gameObject throws. Activity is the only test, so a button that is shown but not interactable still receives the focus.

Nothing selected is also a dead end. The early return on currentSelectedGameObject == null means that after a dialog opens, or after the user clicks on empty background, Tab does nothing. The user has to click a field once before the keyboard is any use. Ordinary form navigation instead puts the focus on the first field.

The Enter default action has a related weakness. With a single-entry list, Return or keypad Enter calls onClick.Invoke() on the entry's SolvotixUIButton directly. Invoking the UnityEvent bypasses both the interactable flag and the GameObject's active state. A dialog that hides or disables its only button while some work is pending can therefore still fire it from the keyboard.

I want one rule for what counts as a usable entry, shared by Tab, Shift+Tab and Enter. A usable entry is not null and is activeInHierarchy. If it has a Selectable, that Selectable must report IsInteractable(). If it has no Selectable, it still counts when it carries a SolvotixUIInputField or a SolvotixUIButton. I am not sure those two types derive from Selectable, and entries that worked before must not drop out of the cycle. Entries that are none of these are simply skipped. That removes the null-button crash without asking every prefab to be cleaned up. Since the entry itself is what the old code ended up selecting in both branches (input.gameObject and btn.gameObject are the entry), selecting the entry directly keeps the selected object the same for input and button entries.

The search becomes a bounded loop that tries each index at most once. It starts from the entry after the current one in the chosen direction and moves with (idx + step + count) % count, so a step of -1 wraps from 0 to the last entry. Because the loop runs count times, the last index it tries is the starting entry itself. That keeps today's behaviour where Tab with only one active entry lands back on that entry. It also guarantees the loop ends. When nothing qualifies, the search returns -1 and the focus stays where it is.

For the nothing-selected case I reuse the same search by picking a virtual start index. For forward movement the start is the last index, so the first candidate is index 0. For backward movement the start is 0, so the first candidate is the last index. Tab then lands on the first usable entry and Shift+Tab on the last, with no separate code path. I keep the two existing early returns when something is selected: the object must carry a Selectable and must be in the list. Focus that sits in another dialog or in an unrelated control should not be pulled back into this dialog's list.

I considered focusing the first entry automatically in Open() instead of waiting for the first Tab. I am leaving that out. Unity's input module probably maps Return to Submit, so a focused single button would be clicked both by Submit and by the Enter shortcut in Update. Doing it only on Tab avoids that double press. Open() also does not run when a dialog is activated some other way.

Direction is read with Input.GetKey on LeftShift or RightShift at the moment Tab goes down, which is the conventional reading of Shift+Tab. The key test stays Input.GetKeyDown(KeyCode.Tab), and the system null check stays in Update, after the Enter handling and before the helper runs. The helper can therefore assume a cached EventSystem, and I keep it private so nothing else can call it without that guarantee.

For Enter, the single-entry branch stays a single-entry branch and still clicks through the entry's SolvotixUIButton. It now does so only when the shared usability test passes. So a hidden or non-interactable default button no longer fires, and an active, interactable one fires exactly as before. An entry with no SolvotixUIButton still throws, as it does today. The comment there keeps saying the entry must carry one.

Take a list [A, B, C] with C selected and B inactive. Today Tab gives A, and Shift+Tab also gives A. After the change Tab still gives A. Shift+Tab starts from C going backward, finds B inactive, and gives A as well, because A is the only other usable entry. If B were active, Shift+Tab would give B. Now take the same list with nothing selected. Today Tab gives nothing. After the change it gives A, and Shift+Tab gives C. Last, take a list [A, B] where B is a disabled button and A is selected. Today Tab moves to B. After the change Tab skips B, wraps around to A and leaves the focus on A.

The comments have to follow the code. The header block at the top of the class describes Tab-only, in-order movement and an unconditional Enter. The comment in Update says Tab moves only from an already selected object. The comment about input fields being preferred no longer describes a separate branch. I am also documenting on the serialized _tabMoveObjList field that its order is the keyboard order in both directions, because that is what prefab authors edit.

Callers are unaffected. Open, OnClickClose, SetParam, Refresh and the virtual message hooks keep their signatures. Subclasses that call base.Update(), such as the password dialog, get the new navigation automatically. No public or protected member is renamed. The new helpers go in their own region at the end of the class.

A test in a play-mode scene with an EventSystem should pin down several cases. Forward and backward wrap-around on a three-entry list. Skipping inactive entries and non-interactable entries in both directions. The first and last entry being chosen when nothing is selected. The focus staying put when every other entry is unusable, with the frame returning instead of hanging. No movement when the focused object is outside the list. Enter not invoking onClick on a single button that is inactive or not interactable, while still invoking it when the button is usable.

@@ -2,9 +2,11 @@
  * Base for the launcher's popup windows. It shows and hides its own GameObject and offers empty
  * virtual hooks (Awake, Initialize, Release, SetParam, Refresh) for subclasses to override. Each
  * frame it also drives keyboard navigation: OnEnable caches the current EventSystem, and Update
- * uses it to move the selection with Tab through the serialized object list in order. When that
- * list holds a single entry, Enter presses it. SetDescriptionButton ties an optional help button
- * to a URL looked up from the dialog's resource path.
+ * uses it to move the selection through the serialized object list, forward with Tab and backward
+ * with Shift+Tab, wrapping at both ends and skipping entries that are inactive or not
+ * interactable. With nothing selected, Tab starts at the first usable entry and Shift+Tab at the
+ * last. When that list holds a single usable entry, Enter presses it. SetDescriptionButton ties
+ * an optional help button to a URL looked up from the dialog's resource path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,8 @@
 
     #region [ inspector variable ]
 
+    // Keyboard order of the dialog: Tab walks it forward, Shift+Tab backward, both wrapping.
+    // A single entry is also the Enter default action.
     [SerializeField]
     protected List<GameObject> _tabMoveObjList = new List<GameObject>();
     [SerializeField]
@@ -113,65 +117,104 @@
 
     protected virtual void Update()
     {
-        // A single-entry list acts as the default action: Return or keypad Enter clicks it, so
-        // that entry must carry a SolvotixUIButton.
+        // A single-entry list acts as the default action: Return or keypad Enter clicks it while
+        // it is active and interactable, so that entry must carry a SolvotixUIButton.
         if (_tabMoveObjList.Count == 1)
         {
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                _tabMoveObjList[0].GetComponent<SolvotixUIButton>().onClick.Invoke();
+                if (IsTabTarget(_tabMoveObjList[0]))
+                    _tabMoveObjList[0].GetComponent<SolvotixUIButton>().onClick.Invoke();
             }
         }
 
-        // Tab moves focus only from an object that is already selected, is a Selectable and
-        // appears in the list.
-        if (system == null || system.currentSelectedGameObject == null || !Input.GetKeyDown(KeyCode.Tab))
-            return;
-
-        if (system.currentSelectedGameObject.GetComponent<Selectable>() == null)
-            return;
-
-        int curIdx = _tabMoveObjList.FindIndex(x => x == system.currentSelectedGameObject);
-        if (curIdx == -1)
-            return;
-
-        int nextIdx = 0;
-        // Steps forward with wrap-around and skips inactive entries: with 3 entries and the
-        // current one at index 2, index 0 is tried next, then 1 if 0 is inactive.
-        while (true)
-        {
-            nextIdx = curIdx + 1 == _tabMoveObjList.Count ? 0 : curIdx + 1;
-
-            if (_tabMoveObjList[nextIdx].activeInHierarchy)
-                break;
-
-            curIdx = nextIdx;
-        }
-
-        var input = _tabMoveObjList[nextIdx].GetComponent<SolvotixUIInputField>();
-        var btn = _tabMoveObjList[nextIdx].GetComponent<SolvotixUIButton>();
-
-        // An entry that has an input field gets the selection through it before any button is
-        // considered.
-        if (input != null)
-        {
-            system.SetSelectedGameObject(input.gameObject);
+        // Tab moves focus forward and Shift+Tab backward; with nothing selected they pick the
+        // first or last usable entry.
+        if (system == null || !Input.GetKeyDown(KeyCode.Tab))
+            return;
+
+        bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        MoveTabFocus(backward ? -1 : 1);
+    }
+    #endregion
+
+    #region [ Button Events ]
+
+    public virtual void OnClickClose()
+    {
+        gameObject.SetActive(false);
+    }
+    #endregion
+    protected void OnMouseOver(bool isOver)
+    {
+    }
+
+    #region [ Tab Navigation ]
+
+    // step is 1 for Tab and -1 for Shift+Tab. Requires the cached EventSystem.
+    private void MoveTabFocus(int step)
+    {
+        if (_tabMoveObjList.Count == 0)
+            return;
+
+        GameObject current = system.currentSelectedGameObject;
+        int startIdx;
+
+        if (current == null)
+        {
+            // Nothing selected yet: starting just "before" the first entry in the chosen
+            // direction makes Tab land on the first usable entry and Shift+Tab on the last.
+            startIdx = step > 0 ? _tabMoveObjList.Count - 1 : 0;
         }
         else
         {
-            system.SetSelectedGameObject(btn.gameObject);
-        }
-    }
-    #endregion
-
-    #region [ Button Events ]
-
-    public virtual void OnClickClose()
-    {
-        gameObject.SetActive(false);
-    }
-    #endregion
-    protected void OnMouseOver(bool isOver)
-    {
-    }
+            // Focus only moves from a Selectable that belongs to this dialog's list.
+            if (current.GetComponent<Selectable>() == null)
+                return;
+
+            startIdx = _tabMoveObjList.FindIndex(x => x == current);
+            if (startIdx == -1)
+                return;
+        }
+
+        int nextIdx = FindTabTargetIndex(startIdx, step);
+        if (nextIdx == -1)
+            return;
+
+        system.SetSelectedGameObject(_tabMoveObjList[nextIdx]);
+    }
+
+    private int FindTabTargetIndex(int startIdx, int step)
+    {
+        int count = _tabMoveObjList.Count;
+        int idx = startIdx;
+
+        // Steps with wrap-around in both directions and tries every entry at most once, ending
+        // on the start entry itself: with 3 entries and the current one at index 2, Tab tries
+        // 0, 1, 2 and Shift+Tab tries 1, 0, 2. When nothing qualifies the focus stays put.
+        for (int i = 0; i < count; i++)
+        {
+            idx = (idx + step + count) % count;
+
+            if (IsTabTarget(_tabMoveObjList[idx]))
+                return idx;
+        }
+
+        return -1;
+    }
+
+    // An entry is usable when it is active and, if it is a Selectable, interactable. Entries
+    // without a Selectable still count when they carry an input field or a button.
+    private bool IsTabTarget(GameObject obj)
+    {
+        if (obj == null || !obj.activeInHierarchy)
+            return false;
+
+        var selectable = obj.GetComponent<Selectable>();
+        if (selectable != null)
+            return selectable.IsInteractable();
+
+        return obj.GetComponent<SolvotixUIInputField>() != null || obj.GetComponent<SolvotixUIButton>() != null;
+    }
+    #endregion
 }
